A test case step with no stored description and one whose stored description is empty look the same, because both read as an empty string. Callers should be able to ask the step whether a description is stored, while the description itself keeps reading as it does today.

The StepDescription getter starts from an empty string and replaces it only when a property named StepDescription is found and its ValueAsRtf is not null. That default is convenient, since nobody has to handle null, but it loses information. A step that never had a description and a step whose description is stored as empty text give the same result, and the wrapper offers no direct way to tell them apart. A caller who cares has to go through Instance and repeat the search by property name, which is the knowledge this wrapper exists to hide.

Returning null from StepDescription for the missing case would expose the difference, but it would break the promise in the getter's own comment. The view data service copies the value straight into its view data, so it would start to receive null. I prefer a separate read-only boolean, HasStepDescription, next to the getter. It uses the same lookup and the same two null checks, so it is true exactly when StepDescription returns a stored value and false exactly when it returns the default. I leave the DomainElementProperty attribute off, because the answer is derived and no property of that name is stored; the attribute probably marks stored ones.

With no StepDescription property on the step, StepDescription gives "" today and still does, and the new flag gives false. With the property present and ValueAsRtf equal to "", StepDescription again gives "", but the flag gives true. A property that exists with a null ValueAsRtf counts as not stored, which matches the fallback. If several properties share the name, both getters take the first one, so they cannot disagree. The flag says nothing about visible text: RTF that holds only formatting still counts as stored, and the summary should say so.

Tests should pin four cases: property missing, value null, value empty and value filled, checking both getters each time. Whether the storage layer keeps an empty RTF value as empty or turns it into null still has to be checked; in the latter case the flag is simply false for such steps. The comment at the top and the one inside the getter both explain the default, so each should also mention how to recognise it.

@@ -2,7 +2,9 @@
  * Wraps a domain element revision as a test case step. Some values come straight from the wrapped
  * revision, and others are looked up by name among its domain element properties. A missing
  * property falls back to a default: false for the deleted flag and an empty string for the
- * description. The owning test case is resolved by a subtype name check, after a lookup through
+ * description. A separate flag tells whether a description is stored at all, so that the default
+ * can be told apart from a stored empty text. The owning test case is resolved by a subtype name
+ * check, after a lookup through
  * the session when the parent is not already a domain element revision. The session and instance
  * are fixed in the constructor and shared by every getter.
  */
@@ -149,7 +151,8 @@
             get
             {
                 // Starting from an empty string means callers get an empty string, not null, when
-                // the property is missing or has no RTF value.
+                // the property is missing or has no RTF value. HasStepDescription tells these
+                // cases apart from a stored empty text.
                 var propValue = "";
                 var foundProp = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "StepDescription");
                 if (foundProp != null && foundProp.ValueAsRtf != null)
@@ -159,5 +162,18 @@
                 return propValue;
             }
         }
+
+        /// <summary>
+        /// True when an RTF value is stored for the description, even if it holds no visible text.
+        /// The flag is derived and not a stored property itself.
+        /// </summary>
+        public bool HasStepDescription
+        {
+            get
+            {
+                var foundProp = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "StepDescription");
+                return foundProp != null && foundProp.ValueAsRtf != null;
+            }
+        }
     }
 }
